In the window where a VAT register and a posting scheme are picked for a new document, a scheme chosen by hand is lost as soon as the register combo changes. Going to another register and back brings up that register's default scheme again, and nothing warns the user, so the invoice can be opened with the wrong posting. While the window stays open, each register should come back with the scheme the user chose for it. Registers where nothing was chosen, where the scheme was emptied, or whose chosen scheme is no longer available should still get their default.

The trouble sits in `cmbRejestr_TextChanged`. Whenever the register combo reports a change and has a selected value, the handler fetches the register object, reloads the scheme list through `GetDataFrmFKDokumentyDowoduDKontrolkaSchematy`, and then sets `cmbSchemat.SelectedValue` to `rejestrVAT.syAutoDekret`. It never looks at what the scheme combo held before. The default is the right first proposal, but it is applied on every pass, including passes where the user has already decided otherwise.

Take two registers, V1 with default scheme A and V2 with default scheme C. The user is on V1, replaces A with B, looks at V2, and returns to V1. Under the present lines the last step reloads V1's list and selects A, and B is gone. With the new lines, leaving V1 stores B under V1, V2 shows C because nothing is stored for it, and the return to V1 selects B.

The same loss can happen without visiting another register. The handler hangs on `TextChanged`, not on a change of the selected value, so it probably also runs when the text is altered and settles on the same entry again. Today that pass puts A back over B. In the new code that pass goes through the same steps: B is stored for V1, the list is reloaded, and B is selected again.

One obvious alternative is to return early when the register has not changed. I decide against it. It covers only the second case, and it also drops a reload that happens today. If an early event arrives while the window is still being set up and the default does not take, a later event for the same register currently gets another try, and I want to keep that. Reloading as before and only changing which scheme is selected afterwards is the smaller change in behaviour.

So the form needs a small memory, a dictionary from register symbol to scheme. The values are kept as `object`, because `SelectedValue` hands out and accepts an object and there is no reason to convert in between. The key is the string the handler already builds from `cmbRejestr.SelectedValue`. I keep that string in its own field, `syRejestruWczytanego`, because by the time the handler runs the register combo already shows the new register, while the scheme combo still belongs to the old one.

Order matters here. The scheme has to be read before the list is reloaded, since the reload works on the dataset behind the combo and probably disturbs its selection. That is why `ZapamietajSchemat` runs first, ahead of `DajObiekt` and the reload. Reading at the moment of departure also means it does not matter how the scheme got into the combo; whatever `cmbSchemat` holds at that point is what counts.

Not every value in the combo is a decision by the user, though. Storing whatever is there would turn a proposal made by the window into a choice. If a default cannot be selected, the combo may sit on some other row after the reload, and remembering that row would block the default on the next pass. I therefore record in `schematZaproponowany` what the combo shows once the handler has finished, and store a scheme only when the current value differs from it.

That comparison also behaves well on repeated visits. After B is restored for V1, B becomes the proposed value. If the user leaves without touching it, the values are equal, the method returns, and the stored B stays. If the user goes back to A by hand, A differs from B and overwrites it, so the next return gives A.

An emptied scheme needs a decision. When the combo has no selected value and that differs from the proposal, I remove the stored entry, so the register falls back to its default, just as it does now. Remembering the emptiness itself would mean forcing the combo into an unselected state, and I would have to check how this control handles that first. Dropping the entry at least ensures that an older choice the user has cleared does not come back.

A stored scheme may also be missing from the freshly loaded list. `PrzywrocSchemat` sets the value and then compares what the combo reports with what was asked for, because an unknown value may be ignored quietly instead of raising an exception. If they differ, or if setting it throws, the entry is forgotten and the method returns false, and the handler selects the default. For V1 with B no longer on the list, the user sees A, the same as today.

Failures need care as well. The default assignment stays inside the existing `try` with its empty `catch`, so a register without a usable default still does not break the window, and the proposal is recorded after that block in either case. Before the load I set `syRejestruWczytanego` to null and fill it in again only once the reload is through. If the load throws, the next event finds no loaded register and stores nothing, so the content of a half-loaded combo cannot end up under the wrong register.

I keep the memory in the instance and not in a static field. The controller creates this dialog inside a `using` for each opening, so the choices disappear with it, and the next document starts from the defaults as it does now. Carrying them over might be handy when several invoices follow one another, but it would also carry them between accounting periods and perhaps between sets of books, which is a separate decision. The constructor and the `UsunDekretDelegat` property are the parts that caller uses, and neither changes its signature.

A test should drive the two combos with a controller that fills known lists. The main case is V1 with A changed to B, then V2, then V1, expecting B, and C on V2 in between. Beside it belong an untouched register that gives its default, an emptied scheme that gives A on return, a stored B taken off the list that gives A, a return to A by hand that sticks after B had been restored, and a repeated event for V1 that leaves B selected. How the real combo reports an unknown value still has to be checked by hand, since the fallback to the default relies on that comparison.

@@ -2,10 +2,12 @@
  * Lets the user pick a VAT register and a posting scheme, then hands both to the controller to
  * open the invoice window. The constructor loads the registers allowed for the source register's
  * kind and preselects its VAT register. Each register change reloads the scheme list into the same
- * dataset and preselects that register's default scheme. OK opens the invoice window only after
+ * dataset and selects the scheme the user chose for that register earlier in this window, or the
+ * register's default scheme when there is no such choice. OK opens the invoice window only after
  * form validation passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -21,6 +23,14 @@
         string rdDziennika = "";
 
         FKRejestry rejestrVAT;
+
+        // Schemes chosen by the user in this window, by register symbol.
+        Dictionary<string, object> wybraneSchematy = new Dictionary<string, object>();
+        // Register whose schemes are on the list now; null when no list has been loaded.
+        string syRejestruWczytanego = null;
+        // Scheme the window itself left selected after the last load; any other value in the
+        // combo is the user's choice.
+        object schematZaproponowany = null;
 
         int dokLp;
         string dowodNr = "";
@@ -67,20 +77,73 @@
 
         public UsunDekret UsunDekretDelegat { get; set; }		
 
+        /// <summary>
+        /// Stores the scheme chosen for the loaded register. A scheme the window proposed itself
+        /// is not a choice, and an emptied combo drops the choice stored before.
+        /// </summary>
+        private void ZapamietajSchemat()
+        {
+            if (this.syRejestruWczytanego == null)
+                return;
+
+            object sySchematu = this.cmbSchemat.SelectedValue;
+            if (object.Equals(sySchematu, this.schematZaproponowany))
+                return;
+
+            if (sySchematu == null)
+                this.wybraneSchematy.Remove(this.syRejestruWczytanego);
+            else
+                this.wybraneSchematy[this.syRejestruWczytanego] = sySchematu;
+        }
+
         private void cmbRejestr_TextChanged(object sender, EventArgs e)
         {
             // With no selection, rejestrVAT keeps the register chosen before.
             if (this.cmbRejestr.SelectedValue == null)
                 return;
-            rejestrVAT = FKRejestry.DajObiekt(okres.okresO, this.cmbRejestr.SelectedValue.ToString());
+            string syRejestru = this.cmbRejestr.SelectedValue.ToString();
+
+            // The scheme combo still belongs to the register loaded before, so it is read ahead of
+            // the reload.
+            this.ZapamietajSchemat();
+            this.syRejestruWczytanego = null;
+
+            rejestrVAT = FKRejestry.DajObiekt(okres.okresO, syRejestru);
             this.cntrl.GetDataFrmFKDokumentyDowoduDKontrolkaSchematy(this.ds, this.dsMain, this.rejestrVAT, this.okres);
+            this.syRejestruWczytanego = syRejestru;
 
             try
             {
-                this.cmbSchemat.SelectedValue = this.rejestrVAT.syAutoDekret;
+                if (!this.PrzywrocSchemat())
+                    this.cmbSchemat.SelectedValue = this.rejestrVAT.syAutoDekret;
             }
             catch { }
+
+            this.schematZaproponowany = this.cmbSchemat.SelectedValue;
             
+        }
+
+        /// <summary>
+        /// Selects the scheme stored for the loaded register. Returns false when there is none or
+        /// when it is no longer on the list; in the latter case it is also forgotten.
+        /// </summary>
+        private bool PrzywrocSchemat()
+        {
+            object sySchematu;
+            if (!this.wybraneSchematy.TryGetValue(this.syRejestruWczytanego, out sySchematu))
+                return false;
+
+            try
+            {
+                this.cmbSchemat.SelectedValue = sySchematu;
+                // A value from outside the list may be ignored without an exception.
+                if (object.Equals(this.cmbSchemat.SelectedValue, sySchematu))
+                    return true;
+            }
+            catch { }
+
+            this.wybraneSchematy.Remove(this.syRejestruWczytanego);
+            return false;
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
